A LoopSheet only remembers the size of a box centred on its plane origin. A loop lying off to one side of the origin therefore reports more width and height than it occupies, and nothing on the sheet says where it sits. After measuring, the sheet should also report the true enclosing width and height of the loop on its plane and the position of that box's middle, rounded like the existing sizes. A loop with no sampled points should report zero for these. Copies must carry the values. The existing width, height and bounds results must stay exactly as they are.

UpdateSize projects the sampled points, finds the smallest and largest X and Y, and then keeps only part of what it has found. Width becomes twice the larger of the absolute X extremes, and Height is built the same way from Y. That is a box centred on the plane origin. It is a fair answer to how large a centred frame must be to hold the loop, but it is not the loop's own size unless the loop happens to be symmetric about the origin.

The information is lost at that point. Once the two assignments run, minX, maxX, minY and maxY go out of scope, and the sheet cannot tell a small loop far from the origin apart from a large loop around it. The comment in the method admits as much: it notes a size of 10 for points whose tight width is 8.

Take X values from -3 to 5 and Y values from -2 to 2. Today Width is 10 and Height is 4. With the new lines those stay at 10 and 4, and the sheet also holds TightWidth 8, TightHeight 4, CenterX 1 and CenterY 0. A reader can now see that the loop is 8 wide and shifted by 1 along X.

A loop further away shows the gap more sharply. X values from 100 to 104 give Width 208 today, for something that is 4 wide. The new values are TightWidth 4 and CenterX 102. The numbers also agree with each other: apart from rounding, the centred width equals the tight width plus twice the absolute centre offset, here 4 plus 204. That relation makes a good check, because it ties the new values to the old one.

I could redefine Width and Height to be tight, but that would alter what callers get. ProfileSheet creates a LoopSheet, assigns its Scale and Plane, and calls UpdateSize, so whatever reads the sizes afterwards probably counts on the centred meaning. New properties beside the old ones leave that flow compiling and giving the same results, and whoever wants the other measure can ask for it.

GetBounds already returns a tight rectangle, so one could argue that callers should simply use it with an offset of zero. That makes every reader supply a sampler again and repeat the sampling, for figures that UpdateSize has just had in hand. It also leaves the corners unrounded, whereas Width and Height are rounded to 5 decimals. Storing the values at measuring time is cheaper, and they describe the same samples as the stored Width and Height.

A flag on UpdateSize that switches between centred and tight is another possibility, and I like it less. Width would then mean one of two things depending on how the sheet was last measured, and code receiving the sheet could not tell which. Four separately named values avoid that ambiguity, and the method's signature does not have to move.

UpdateSize and GetBounds each carry their own copy of the min and max search, with the same starting values and the same comparisons. Since both now produce a tight box, I want them to agree by construction, so I move the search into one private helper, MeasureExtents, and have both use it. The comparisons keep their strict form and their starting values, so GetBounds passes the same four numbers to Rectangle as before.

The helper takes a sequence of Point. GetBounds already holds a list of those. UpdateSize has an array of Point2D and casts each element inside its loop, so I keep the same cast and express it with Select. This adds no new conversion, and the points are still visited once and in order.

The empty case needs care. With no points the extremes stay at double.MaxValue and double.MinValue, and Width and Height come out as infinity. I leave that alone, since changing it is a separate decision. The tight width, however, would be double.MinValue minus double.MaxValue, which is negative infinity, a meaningless size. The helper therefore reports whether it found a valid range, and UpdateSize stores 0 for all four new values when it did not. GetBounds ignores that answer and keeps passing on the starting values.

I base that answer on whether each minimum is at or below its maximum rather than on a count of points. A single point gives equal extremes, which is a valid range with size 0 and a centre at the point itself. Coordinates that are not numbers fail every comparison and leave the extremes untouched, so they count as no range too. A count would call that case measured and store negative infinity.

The clone has to carry the new values. Its initializer copies Width and Height explicitly, so anything not listed there would silently be 0 on the copy while the centred sizes looked right. I add the four properties next to Height. They have private setters like Width and Height, which works because the copy is made inside the class.

The values are in the plane's own coordinates, straight from the projected samples, exactly as the centred sizes are. No Scale factor appears in that calculation, and I do not introduce one, because two measures on the same sheet in different units would be a trap. They read 0 until UpdateSize runs, and a later change of Plane does not refresh them, which is equally true of Width and Height. The remark in GetBounds that contrasts it with UpdateSize stops being accurate, so it has to speak of Width and Height instead.

A test should pin the off-centre example with all six values, a single point, and a loop whose sampler yields nothing, where the new values are 0 and the old ones stay infinite. It should also check that a clone reports the same tight size and centre as its source. Finally, GetBounds with an offset of zero should match the stored box to within rounding, provided that a zero rotation leaves the plane's X axis in place, which still has to be checked against the matrix type.

@@ -4,7 +4,9 @@
  * through CollectPoints, which walks the loop's edges in order, and UpdateSize, MapToPoints,
  * GetBounds and the GetPoints members all build on it. The constructor does not set the Plane
  * projector, so a caller must assign it before UpdateSize, MapToPoints, GetBounds or ToBody is
- * used. The curve-set members read the loop's edges directly and do no sampling.
+ * used. UpdateSize stores two measures of the loop: a box centred on the plane origin, and the
+ * tight box around the points together with the position of its middle. The curve-set members read
+ * the loop's edges directly and do no sampling.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,29 @@
         public double Height { get => height; private set => height = value; }
 
         private double height;
+
+        /// <summary>
+        /// Extents of the box that just encloses the loop on Plane, wherever it lies. Width and
+        /// Height instead describe a box centred on the plane origin. Set by UpdateSize, and 0
+        /// until then or when the loop gives no points.
+        /// </summary>
+        public double TightWidth { get => tightWidth; private set => tightWidth = value; }
+
+        private double tightWidth;
+        public double TightHeight { get => tightHeight; private set => tightHeight = value; }
+
+        private double tightHeight;
+
+        /// <summary>
+        /// Middle of the tight box in the plane's 2D coordinates, so it is also the loop's offset
+        /// from the plane origin. Set together with TightWidth and TightHeight.
+        /// </summary>
+        public double CenterX { get => centerX; private set => centerX = value; }
+
+        private double centerX;
+        public double CenterY { get => centerY; private set => centerY = value; }
+
+        private double centerY;
         public uint OwnerId { get => ownerId; private set => ownerId = value; }
 
         private uint ownerId;
@@ -94,34 +119,27 @@
         }
 
         /// <summary>
-        /// Projects the samples onto Plane and sizes a box centred on the plane origin rather than
-        /// a tight box. Each extent is twice the larger absolute coordinate, rounded to 5 decimals.
+        /// Projects the samples onto Plane and records two boxes. Width and Height size a box
+        /// centred on the plane origin, each extent being twice the larger absolute coordinate.
+        /// TightWidth, TightHeight, CenterX and CenterY describe the box that just encloses the
+        /// points. All values are rounded to 5 decimals.
         /// </summary>
         public void UpdateSize(GeometryTools.CurveSampler options)
         {
-            global::Geometry.Point2D[] _ = MapToPoints(options);
-
-            double maxX = double.MinValue;
-            double maxY = double.MinValue;
-            double minX = double.MaxValue;
-            double minY = double.MaxValue;
-
-            for (int i = 0; i < _.Length; i++)
-            {
-                Point _a = (Point)_[i];
-
-                if (maxX < _a.X) maxX = _a.X;
-                if (minX > _a.X) minX = _a.X;
-
-                if (maxY < _a.Y) maxY = _a.Y;
-                if (minY > _a.Y) minY = _a.Y;
-            }
+            bool measured = MeasureExtents(MapToPoints(options).Select(p => (Point)p),
+                out double minX, out double minY, out double maxX, out double maxY);
 
             // Example: X values from -3 to 5 give max(|5|, |-3|) * 2 = 10, although the tight
             // width is 8. With no points the sentinel values stay in place and both sizes come out
             // as infinity.
             Width = Math.Round(Math.Max(Math.Abs(maxX), Math.Abs(minX)) * 2, 5);
             Height = Math.Round(Math.Max(Math.Abs(maxY), Math.Abs(minY)) * 2, 5);
+
+            // The same X values give TightWidth 8 and CenterX 1. With no points all four are 0.
+            TightWidth = measured ? Math.Round(maxX - minX, 5) : 0;
+            TightHeight = measured ? Math.Round(maxY - minY, 5) : 0;
+            CenterX = measured ? Math.Round((minX + maxX) / 2, 5) : 0;
+            CenterY = measured ? Math.Round((minY + maxY) / 2, 5) : 0;
         }
 
         /// <summary>
@@ -140,6 +158,29 @@
             });
 
             return _.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest coordinates of the points. Returns false when there is
+        /// nothing to measure, and the sentinel values then stay in the results.
+        /// </summary>
+        private static bool MeasureExtents(IEnumerable<Point> points, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            maxX = double.MinValue;
+            maxY = double.MinValue;
+            minX = double.MaxValue;
+            minY = double.MaxValue;
+
+            foreach (Point _a in points)
+            {
+                if (maxX < _a.X) maxX = _a.X;
+                if (minX > _a.X) minX = _a.X;
+
+                if (maxY < _a.Y) maxY = _a.Y;
+                if (minY > _a.Y) minY = _a.Y;
+            }
+
+            return minX <= maxX && minY <= maxY;
         }
 
         public Point3D[] GetEdgePoints(GeometryTools.CurveSampler options) => CollectPoints(options);
@@ -192,21 +233,10 @@
                 _pl2dpnts.Add(point);
             });
 
-            double maxX = double.MinValue;
-            double maxY = double.MinValue;
-            double minX = double.MaxValue;
-            double minY = double.MaxValue;
-
-            foreach (Point _a in _pl2dpnts)
-            {
-                if (maxX < _a.X) maxX = _a.X;
-                if (minX > _a.X) minX = _a.X;
-
-                if (maxY < _a.Y) maxY = _a.Y;
-                if (minY > _a.Y) minY = _a.Y;
-            }
-
-            // Unlike UpdateSize, this box is tight: X values from -3 to 5 give minX -3 and maxX 5.
+            MeasureExtents(_pl2dpnts, out double minX, out double minY, out double maxX, out double maxY);
+
+            // Unlike Width and Height, this box is tight: X values from -3 to 5 give minX -3 and
+            // maxX 5. It is not rounded.
             // The corners are passed as (minX, minY, maxX, maxY).
             return new Rectangle(minX, minY, maxX, maxY);
         }
@@ -264,6 +294,10 @@
             OwnerId = OwnerId,
             Width = Width,
             Height = Height,
+            TightWidth = TightWidth,
+            TightHeight = TightHeight,
+            CenterX = CenterX,
+            CenterY = CenterY,
             loop = loop,
             Identifier = Identifier,
             Plane = Plane,
